Once the witch lets go, her flight is fixed in code. She always drifts 2 up and 5 forward in her own frame and turns 0.3 rad/s about y. On the first flying step her velocity snaps from whatever the falling ragdoll had straight to that drift, which reads as a jolt. Designers should be able to set the flight drift and turn rate in the inspector. They should also be able to give an optional take-off time over which she eases from the motion she had at release into full flight. Existing prefabs must fly exactly as they do now.

Right now the flying branch of `FixedUpdate` builds a new `Vector3(0, 2, 5)` on every step. It turns it into world space with `addedRigid.transform.TransformDirection`, assigns it to `addedRigid.velocity` and sets `angularVelocity` to `(0, 0.3f, 0)`. Both numbers are literals, so any witch tuned for a different scene or speed means changing code. The header comment and the inline comment both describe the drift as steady, and that is accurate: nothing varies over time.

The second weakness sits in `startFlying`. It reads nothing from `flyingRigid` before switching it to kinematic and zeroing its velocity. Whatever momentum the ragdoll had at the moment the last hand joint went is thrown away. On the next physics step the new rigidbody is simply handed the full drift velocity. A witch falling fast then jumps instantly into a climb.

I want three inspector values. The first is `flyingVelocity`, a local-frame drift defaulting to `(0, 2, 5)`. The second is `flyingYawSpeed`, in rad/s, defaulting to `0.3f`. The third is `takeOffDuration`, in seconds, defaulting to `0f`. The defaults matter. Unity fills serialized fields missing from existing prefab data with the field initializers, so every existing witch keeps exactly today's flight unless someone touches the new values. A duration of zero or less means no blend at all.

For the blend, `startFlying` records `Time.fixedTime` and the world velocity of `flyingRigid`. Both are read before `flyingRigid.isKinematic = true` and before its velocity is zeroed, so the captured value is the real release momentum. The ragdoll bodies destroyed just above are only queued by `Destroy`, and the capture reads `flyingRigid` itself, which that loop skips anyway. A small private helper returns a blend factor. It returns 1 when `takeOffDuration <= 0`. Otherwise it returns the elapsed fixed time divided by the duration, clamped to 0..1.

In `FixedUpdate` the target is `TransformDirection(flyingVelocity)`. Only when the blend is below 1 do I lerp from the captured take-off velocity to that target. I considered always calling `Vector3.Lerp` with t = 1. That computes a + (b − a), which can differ from b in the last bits. Branching keeps the zero-duration path bit-for-bit identical to today. The yaw rate is `flyingYawSpeed * blend`, so the turn also eases in from zero. With blend exactly 1 it equals `flyingYawSpeed`, which is 0.3 by default, the same as the current literal.

I chose to blend from the captured velocity rather than from zero. The code already hands me the body's motion at release, and easing from zero would just swap one jolt for another. I also considered ramping by adding force each step instead of setting velocity. The existing comment spells out that velocity is set, not added, so the drift never accumulates. Keeping the assignment keeps that property once the blend reaches 1.

Example with defaults: she lets go while facing world +z. On the next step the blend is 1, velocity is `(0, 2, 5)` and angular velocity is `(0, 0.3, 0)`, exactly as now. Example with `takeOffDuration = 1` and a release velocity of `(0, -3, 1)` in world space, still facing +z: half a second after flying starts the blend is 0.5. Velocity is the midpoint of `(0, -3, 1)` and `(0, 2, 5)`, which is `(0, -0.5, 3)`, and the yaw rate is 0.15. The current code would already be at `(0, 2, 5)` and 0.3. From one second on the two agree.

Edge cases. A negative duration is treated like zero by the `<= 0` check, so no division happens by zero or by a negative number. A non-zero `flyingVelocity.x` now produces sideways drift. That is acceptable because the rotation constraints on `addedRigid` freeze only x and z rotation. `flyingStartTime` is written in the same step that sets `allHandRefused`, and the flying branch only runs on later steps, so the elapsed time is never negative. The blend uses `Time.fixedTime` because all of this runs in `FixedUpdate`.

The header comment says "a steady local drift and slow yaw spin", and the inline comment gives the literals. Both become false, so I rewrite them to describe the inspector values and the optional take-off blend. The component-list capture and the ordering note about `addedRigid` are untouched. Callers that register `PlayerWitch` as a rider type or assert its type are unaffected, since no public member changes.

A test should pin down three things. With default fields, the first flying step gives a velocity equal to the transformed `(0, 2, 5)` and a yaw of 0.3. With a positive duration, the velocity halfway through lies halfway between the release velocity and the target. After the duration has passed, it matches the target exactly.

@@ -1,9 +1,9 @@
 /*
  * Lets a witch rider fly off once she has let go: while riding, each physics step checks whether
  * every hand joint is gone, and the first time that holds it tears down the ragdoll and turns the
- * body into one upright flying rigidbody. After that each step sets a steady local drift and slow
- * yaw spin. Init must run before flying starts, since it captures the component lists the teardown
- * uses.
+ * body into one upright flying rigidbody. After that each step sets a local drift and yaw spin, both
+ * set in the inspector, optionally easing in from the body's own motion over a take-off time. Init
+ * must run before flying starts, since it captures the component lists the teardown uses.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
 
 	[SerializeField] private ParticleSystem flyingParticle;
 
+	// Drift kept while flying, in her own frame (x right, y up, z forward).
+	[SerializeField] private Vector3 flyingVelocity = new Vector3(0, 2, 5);
+
+	// Turn rate about y while flying, in rad/s.
+	[SerializeField] private float flyingYawSpeed = 0.3f;
+
+	// Seconds over which flight blends in from the motion the body had when she let go.
+	// Zero or less switches to full flight at once.
+	[SerializeField] private float takeOffDuration = 0f;
+
 	// local field
 	private Rigidbody addedRigid;
 
@@ -28,6 +38,11 @@
 	private CharacterJoint[] ragdollJoint;
 
 	private bool allHandRefused = false;
+
+	// Time flying started and the world velocity the body had then, for the take-off blend.
+	private float flyingStartTime;
+
+	private Vector3 takeOffVelocity;
 
 	protected override void Awake(){
 		base.Awake();
@@ -49,13 +64,22 @@
 		if(!allHandRefused){
 			checkHandGrip();
 		}else{
-			// Set rather than added each step, so she moves at a steady 2 up and 5 forward in her
-			// own frame and turns 0.3 rad/s about y.
-			Vector3 power = new Vector3(0, 2, 5);
-			power = addedRigid.transform.TransformDirection(power);
+			// Set rather than added each step, so once take-off is over she moves at flyingVelocity
+			// in her own frame and turns flyingYawSpeed rad/s about y.
+			Vector3 power = addedRigid.transform.TransformDirection(flyingVelocity);
+			float blend = getTakeOffBlend();
+			if(blend < 1f){
+				power = Vector3.Lerp(takeOffVelocity, power, blend);
+			}
 			addedRigid.velocity = power;
-			addedRigid.angularVelocity = new Vector3(0, 0.3f, 0);
+			addedRigid.angularVelocity = new Vector3(0, flyingYawSpeed * blend, 0);
 		}
+	}
+
+	// 0 when flying starts, rising to 1 once takeOffDuration has passed.
+	private float getTakeOffBlend(){
+		if(takeOffDuration <= 0f) return 1f;
+		return Mathf.Clamp01((Time.fixedTime - flyingStartTime) / takeOffDuration);
 	}
 
 	// check all hand fixedjoint is null
@@ -112,6 +136,10 @@
 				Destroy(r);
 			}
 		}
+		// Read before the body turns kinematic and is stopped, so the take-off blend starts from
+		// the motion she really had.
+		takeOffVelocity = flyingRigid.velocity;
+		flyingStartTime = Time.fixedTime;
 		flyingRigid.isKinematic = true;
 		flyingRigid.velocity = Vector3.zero; flyingRigid.angularVelocity = Vector3.zero;
 		addedRigid = gameObject.AddComponent<Rigidbody>();
